An InspectionType and its inspections can disagree about who belongs to whom. Assigning a new collection to Inspections leaves the old members still pointing at the type and the new members pointing wherever they did before. Moving a member to another position inside the collection clears its link although it never left. Since inspections take their type id from that link, a stale or lost one can end up as wrong data. Membership and each inspection's InspectionType should agree after a replacement, including replacement with null, and after a reorder. Ordinary adding and removing must behave as today.

The class promises that each member Inspection points back to its type, but it only keeps that promise for additions and removals that arrive as change events. The setter of Inspections detaches FixupInspections from the previous collection, stores the new one and attaches the handler to it. Nothing looks at the items already inside either collection, and the comment on the property says so openly. From then on the type lists inspections that do not know it, while inspections it no longer lists still claim it.

That matters because the link is what the rest of the program reads. The certificate page sets an inspection's InspectionTypeId from ins.InspectionType.InspectionTypeId, and the PDF output takes its level of inspection from inspection.InspectionType.Type. A member that arrived through a replaced collection therefore contributes its former type's number and name, and a type's own list gives no hint that anything is off.

Take a type with id 3 holding inspections a and b, and a new collection holding b and c, where c belongs to a type with id 5. With the present setter, after the assignment a still points at type 3 although it is no longer listed, b is right by luck, and c still points at type 5, which also still lists it. What I want is a with a null InspectionType, b untouched, and c pointing at type 3 and gone from type 5's collection. Inspection's own setter handles that last part: it removes the item from its previous type's Inspections and copies the new type's id, so c ends with InspectionTypeId 3.

The second gap is in the handler. It links everything in NewItems and then clears everything in OldItems that still points here. A move event carries the same item in both lists. Assuming FixupCollection is an ObservableCollection, which its CollectionChanged event suggests, moving a from position 0 to position 1 links it to this type, finds it pointing here and sets its InspectionType to null. Inspection then finds itself still in the previous type's collection and removes itself, so a reorder silently drops the member. Putting the same item back into its own slot fails the same way.

Both gaps come down to one question: when may a link be cleared? The present test asks only whether the item still points here. The right test also asks whether the item has left the current collection. I put that rule in ReleaseInspection and use it both from the handler and from the setter. In an ordinary removal the item should already be out of the collection when the event fires, so the extra condition holds and the link is cleared exactly as before. In a move the item is still present, so it keeps its link.

In the setter the order is important. Releasing a member makes Inspection consult this type's Inspections and remove itself if it is found there. If I released the old members while the old collection was still current, each release would also empty the collection the caller may still be holding. So the field changes first, then the incoming items are adopted, then the previous ones are released. With the new collection in place, b is recognised as a current member and skipped, and the old collection keeps its contents.

An alternative is to empty the old collection and add the new items one by one, letting the events do the work. That would mutate an object the caller owns, and the type would either hold a different instance from the one assigned or have to refill that instance. Keeping the assigned collection as it is and repairing only the links is less surprising. I also considered InspectionTypeId, whose changes do not reach the members, but that would need a hand-written backing field in a Serializable class, which alters the serialized field name. It is a separate question and I leave it alone.

Sharing one collection between two types needs care. If a second type is handed the first type's collection, relinking an item would make Inspection remove it from that very collection, and the second type's handler would then clear the link again, leaving the item with no type and no list. AdoptInspections therefore leaves alone any item whose current type already uses the same collection. That keeps today's outcome for sharing, and the same condition skips items that are already linked here.

Assigning null is now a proper release. The old members lose their link, and the getter creates an empty collection on the next read; Inspection may already trigger that read while it is being unlinked, which is harmless. A released inspection has a null InspectionType, so code that reads its Type without checking will fail, just as it would after an ordinary removal. Its InspectionTypeId probably keeps its last value, also as after a removal, because Inspection appears to copy the id only from a type that is present.

I copy each collection into a List before walking it, because assigning InspectionType runs Inspection's code, which adds to and removes from collections. The cost is a linear Contains for each item released while still pointing here, comparable to the lookup Inspection already does. For objects attached to the data context, a replacement now shows up as relationship changes on the inspections. That is the intent, though saving after a replacement still has to be checked against the context.

Tests should pin the a, b, c example in full: the three links, c's new id, its absence from the type with id 5, and the old collection still holding a and b. A second should assign null and expect cleared links and an empty, non-null Inspections. A third should move an item and expect the same members, the new order and intact links. A plain Remove must still clear the link, and a collection shared by two types must keep its items and their first owner.

@@ -1,9 +1,10 @@
 /*
  * Describes a kind of inspection by abbreviation, type name and signature. It owns the Inspections
- * collection, whose change events keep each member Inspection's InspectionType pointing back to
- * this object.
+ * collection and keeps each member Inspection's InspectionType pointing back to this object, both
+ * when the contents of the collection change and when the collection itself is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Objects.DataClasses;
 
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Created on first read with the handler attached, so the getter never returns null.
-        /// Replacing the collection moves the handler to the new one but does not touch the
-        /// InspectionType of items in either collection.
+        /// Replacing the collection moves the handler to the new one, links the new items to this
+        /// type and clears the link of previous items that are not in the new collection. The
+        /// previous collection keeps its contents. Assigning null releases all previous items; the
+        /// next read then starts with an empty collection.
         /// </summary>
         public virtual FixupCollection<Inspection> Inspections
         {
@@ -53,6 +56,11 @@
                     if (value != null)
                     {
                         value.CollectionChanged += FixupInspections;
+                        AdoptInspections(value);
+                    }
+                    if (previousValue != null)
+                    {
+                        ReleaseInspections(previousValue);
                     }
                 }
             }
@@ -63,9 +71,9 @@
         #region Association Fixup
 
         /// <summary>
-        /// Added items get InspectionType set to this. Removed items are cleared only if they still
-        /// point here, so an item already moved to another type keeps its new link. Events with
-        /// other argument types are ignored.
+        /// Added items get InspectionType set to this. Removed items are released, see
+        /// ReleaseInspection. A reordered item is reported as both added and removed and keeps its
+        /// link. Events with other argument types are ignored.
         /// </summary>
         private void FixupInspections(object sender, EventArgs e)
         {
@@ -83,12 +91,50 @@
                 {
                     foreach (Inspection item in ((NotifyCollectionChangedEventArgs)e).OldItems)
                     {
-                        if (ReferenceEquals(item.InspectionType, this))
-                        {
-                            item.InspectionType = null;
-                        }
+                        ReleaseInspection(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Links the items of a newly assigned collection to this type. An item whose current type
+        /// already uses the same collection is left alone: it is linked here already, or the
+        /// collection is shared and relinking would pull the item out of it.
+        /// </summary>
+        private void AdoptInspections(FixupCollection<Inspection> inspections)
+        {
+            foreach (Inspection item in new List<Inspection>(inspections))
+            {
+                var currentType = item.InspectionType;
+                if (currentType == null || !ReferenceEquals(currentType.Inspections, inspections))
+                {
+                    item.InspectionType = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the items of a collection that this type no longer uses.
+        /// </summary>
+        private void ReleaseInspections(FixupCollection<Inspection> inspections)
+        {
+            foreach (Inspection item in new List<Inspection>(inspections))
+            {
+                ReleaseInspection(item);
+            }
+        }
+
+        /// <summary>
+        /// Clears the link of an item that has left the current collection. An item already moved
+        /// to another type keeps its new link, and an item that is still a member keeps this one.
+        /// </summary>
+        private void ReleaseInspection(Inspection item)
+        {
+            if (ReferenceEquals(item.InspectionType, this)
+                && (_inspections == null || !_inspections.Contains(item)))
+            {
+                item.InspectionType = null;
             }
         }
 
